Pickups with a timeout behave badly once the countdown runs out. When an uncollected pickup expires, its generator is never told, so a generator-owned pickup that times out is gone for good. A collected one, by contrast, comes back. If such a pickup is revived anyway, it keeps the spent countdown: it reappears already blinking and never expires again. A pickup that expires mid-blink can also start dissolving while hidden.

Expiry should hand the pickup back to its generator the same way collection does. A revived pickup should get its full time again and be visible. Other code should be able to ask whether a pickup is timed and how long it has left.

PowerUp has two ways to leave the Default state. A player can take it, which goes through CollisionReaction, or a timed pickup can run out in UpdateTimeout. CollisionReaction calls SetDeadState, plays the pickup sound and then calls parentGenerator_.SetReproductionEnabled(true), so the generator can produce a replacement. UpdateTimeout calls only SetDeadState when timeout_ drops to zero or below. The generator is never told. A generator-owned pickup that expires therefore leaves its generator waiting forever for a pickup that will not happen. A pickup is supposed to be something a generator brings back, so the two exits should treat the generator the same way.

The second problem is how the countdown lives across a revival. SetTimeout sets timeoutMax_ and timeout_ together, and nothing else ever resets timeout_. SetInfinityWorkingState, which the generator calls to revive its internal pickup, only switches the state back to Default and repositions the body. Take a pickup configured with SetTimeout(10). At the start timeoutMax_ is 10 and timeout_ is 10. After ten seconds in Default, timeout_ is at or below zero and the pickup goes to Dying. If it is revived, timeout_ is still at or below zero. The check "timeout_ > 0" fails, so it never counts down or dies again. The blink check "timeout_ < 0.4f * timeoutMax_" compares a value of zero or less against 4, so it is true every frame, and the pickup blinks forever. PowerUpMoney sets a timeout this way through base.SetTimeout, so money pickups are probably affected as soon as a generator revives one.

The third problem sits in the same frame as expiry. After SetDeadState runs inside the countdown, the old code still falls through to the blink branch. Because timeout_ is now below the threshold, it sets MeshRenderer.Visible to "OpacityPulser.Value > 0.75f". If the pulser happens to be low, the pickup enters Dying hidden. UpdateTimeout then returns early on every later frame, because the state is no longer Default, so nothing turns the mesh back on. The dissolve effect, driven by DyingDissolveSpeed, then plays on an invisible mesh.

I want one place that performs the "give the pickup back to the generator" step. Collection and expiry should both use it, rather than a second copy of the null check and SetReproductionEnabled call. A private ReleaseToGenerator does that. CollisionReaction keeps its order: SetDeadState first, then the sound, then the generator. The existing comment about leaving Default before the generator is re-enabled stays true. Expiry goes through a new protected virtual OnTimeoutExpired, which calls SetDeadState and then ReleaseToGenerator. I make it virtual because subclasses already customise CollisionReaction and the pickup sounds. A money pickup might reasonably want its own reaction to vanishing, and a hook costs nothing if it is unused.

I considered having the generator poll the pickup's state instead of notifying it. That would need changes in PowerUpGenerator and would duplicate logic that CollisionReaction already pushes. Notifying from the pickup keeps one flow for both exits. Another option was to revive the timer inside SetGameplayState, but that lives in a base class shared by non-pickups. SetInfinityWorkingState is the pickup's own revival path and the one the generator calls, so the reset belongs there. It sets timeout_ back to timeoutMax_ and makes the mesh visible. For pickups without a timeout, timeoutMax_ is 0, so the reset writes 0 and nothing changes for them.

Order at start-up matters. InitializeLate calls SetInfinityWorkingState, or SetDeadState when the pickup is disabled on start. PowerUpMoney probably calls base.SetTimeout after base.InitializeLate. In that case the reset in SetInfinityWorkingState copies 0 into timeout_, and SetTimeout then sets both fields to the real value. The first life of a money pickup is therefore unchanged. Only later revivals behave differently, and that is the intended fix.

To decide whether a pickup is timed at all, I use timeoutMax_ > 0. The old code used timeout_ > 0, which mixes up "has a timeout" with "has time left", and that confusion is exactly what produced the endless blinking. This predicate is also useful outside the class. So I expose it as a read-only HasTimeout and add a read-only RemainingTimeout. RemainingTimeout returns the clamped remaining seconds, or 0 for untimed pickups. Both are marked NonSerializable and Browsable(false), like the other hidden properties here. That way they never reach saved level data or the editor grid, and the stored format stays as it is.

UpdateTimeout is restructured around that predicate. In the Default state an untimed pickup gets its mesh set visible and returns. That keeps the old behaviour, since with timeoutMax_ at 0 the old blink condition "timeout_ < 0" was false and the else branch forced Visible to true every frame. A timed pickup counts down. When it reaches zero, timeout_ is clamped to 0, OnTimeoutExpired runs, and the method returns before the blink branch can hide the mesh. Otherwise it blinks below the threshold and stays visible above it. I keep the 0.4 factor but name it TimeoutBlinkFraction, so the magic number means something beside the fields it relates to. The 0.75 pulser cut-off stays inline, as it was.

All visibility writes go through a small SetMeshVisible helper that tolerates a missing MeshRenderer. InitializeLate already guards MeshRenderer against null before touching TimeOffset. The new writes in SetDeadState and SetInfinityWorkingState run during InitializeLate, so they must not be the first thing to dereference a pickup without a mesh. The blink writes use the same helper, so all of them behave the same.

SetDeadState now makes the mesh visible after switching to Dying. This covers both the expiry case and any other caller that kills a pickup in the middle of a blink. It can also be reached from OnDeadLevelReached, but a pickup there has just been dissolving while visible, so forcing Visible to true changes nothing. For a pickup disabled on start, Visible starts out true anyway.

Several comments need mending. The class summary says a pickup dies "when taken". It now also dies when it times out, and the generator is told in both cases. The SetTimeout summary says timeoutMax_ is only the blink reference. It is now also the value a revival restarts from, and the rule that a positive value marks a timed pickup is part of its meaning. The comment in CollisionReaction still holds as written.

Some edge cases are worth spelling out. A pickup with a generator that is taken just before it would expire goes to Dying through CollisionReaction. UpdateTimeout then bails out on the state check, so the generator is released only once. A pickup in the inventory skips UpdateTimeout entirely, as before, so its countdown stays frozen. SetTimeout with zero or a negative value now means "no timeout" and keeps the pickup fully visible. The old code could blink forever in the negative case, because the threshold was then negative too.

A test should pin down a few behaviours. With SetTimeout(10) and updates totalling more than ten seconds, the state must become Dying and the generator's reproduction must be enabled. After SetInfinityWorkingState, RemainingTimeout must be back at 10, and the pickup must expire again after another ten seconds. It must not blink below the 4-second threshold forever. At the frame of expiry, MeshRenderer.Visible must be true whatever the pulser value. An untimed pickup must stay visible and alive indefinitely, and a collected pickup must still release its generator exactly once.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Base for collectible pickups. They collide only with zombies, and only the player can take
-    /// them. A pickup goes to the Dying state when taken, and a generator may bring it back.
+    /// them. A pickup goes to the Dying state when taken or when its timeout runs out; in both
+    /// cases its generator, if any, is told and may bring it back with a fresh timeout.
     /// </summary>
     [GameObjectComponent]
     public abstract class PowerUp : InventoryOwner, IInteractiveForRobot
@@ -108,6 +109,26 @@
         }
 
         private PowerUpGenerator parentGenerator_ = null;
+
+        /// <summary>
+        /// True when the pickup disappears on its own after a while (see SetTimeout).
+        /// </summary>
+        [NonSerializable]
+        [Browsable(false)]
+        public bool HasTimeout
+        {
+            get { return timeoutMax_ > 0; }
+        }
+
+        /// <summary>
+        /// Seconds left before an uncollected pickup expires; zero for pickups without a timeout.
+        /// </summary>
+        [NonSerializable]
+        [Browsable(false)]
+        public float RemainingTimeout
+        {
+            get { return HasTimeout ? Math.Max(timeout_, 0.0f) : 0.0f; }
+        }
 
         #endregion
 
@@ -188,31 +209,48 @@
             SetDeadState();
             PlayPickupSound();
 
+            ReleaseToGenerator();
+        }
+
+        protected virtual void PlayPickupSound()
+        {
+            PlaySound("powerup_pickup");
+        }
+
+        protected virtual void PlayPickupMaxSound()
+        {
+        }
+
+        #endregion
+
+        public void SetDeadState()
+        {
+            SetGameplayState(GameplayStatesUser.GameplayStates.Dying);
+
+            // A pickup caught in the middle of a blink must not dissolve while hidden.
+            SetMeshVisible(true);
+        }
+
+        /// <summary>
+        /// Lets the owning generator, if any, start producing a replacement. Used both when the
+        /// pickup is taken and when it expires.
+        /// </summary>
+        private void ReleaseToGenerator()
+        {
             if (parentGenerator_ != null)
             {
                 parentGenerator_.SetReproductionEnabled(true);
             }
         }
 
-        protected virtual void PlayPickupSound()
-        {
-            PlaySound("powerup_pickup");
-        }
-
-        protected virtual void PlayPickupMaxSound()
-        {
-        }
-
-        #endregion
-
-        public void SetDeadState()
-        {
-            SetGameplayState(GameplayStatesUser.GameplayStates.Dying);
-        }
-
         public void SetInfinityWorkingState(Vector3 basePosition)
         {
             SetGameplayState(GameplayStatesUser.GameplayStates.Default);
+
+            // A revived pickup gets its full time again; otherwise one that expired earlier would
+            // come back already blinking and never expire a second time.
+            timeout_ = timeoutMax_;
+            SetMeshVisible(true);
 
             // The offset is zero, so the pickup is placed exactly at the given position.
             Vector3 randOffset = Vector3.Zero;            
@@ -238,11 +276,13 @@
             }
         }
 
+        private const float TimeoutBlinkFraction = 0.4f;
         private float timeout_ = 0;
         private float timeoutMax_ = 0;
         /// <summary>
         /// Both values are set together. timeoutMax_ is kept as the reference for the blink
-        /// threshold.
+        /// threshold and as the value the countdown restarts from when the pickup is revived.
+        /// A value of zero or less means the pickup has no timeout.
         /// </summary>
         protected void SetTimeout(float timeout)
         {
@@ -271,26 +311,49 @@
             if (GetGameplayState() != GameplayStatesUser.GameplayStates.Default)
                 return;
 
+            // pickups without a timeout stay on the level until they are taken
+            if (!HasTimeout)
+            {
+                SetMeshVisible(true);
+                return;
+            }
+
             // die after timeout
-            if (timeout_ > 0)
-            {
-                timeout_ -= timeStep;
-                if (timeout_ <= 0)
-                {
-                    SetDeadState();
-                }
+            timeout_ -= timeStep;
+            if (timeout_ <= 0)
+            {
+                timeout_ = 0;
+                OnTimeoutExpired();
+                return;
             }
 
             // blink before timeout
-            if (timeout_ < 0.4f * timeoutMax_)
-            {                                                
-                GameObject.MeshRenderer.Visible = OpacityPulser.Value > 0.75f;
+            if (timeout_ < TimeoutBlinkFraction * timeoutMax_)
+            {
+                SetMeshVisible(OpacityPulser.Value > 0.75f);
             }
             else
             {
-                GameObject.MeshRenderer.Visible = true;
-            }
-
+                SetMeshVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Called once when an uncollected pickup runs out of time. The pickup goes to the Dying
+        /// state and its generator, if any, may produce a new one, just as after a pickup.
+        /// </summary>
+        protected virtual void OnTimeoutExpired()
+        {
+            SetDeadState();
+            ReleaseToGenerator();
+        }
+
+        private void SetMeshVisible(bool visible)
+        {
+            if (GameObject.MeshRenderer != null)
+            {
+                GameObject.MeshRenderer.Visible = visible;
+            }
         }
         #endregion
     }
